The bookkeeping for pending removals in ThreadedPropertySynchronizer is clumsier than it needs to be. Adding an object searches the pending list twice to settle one question, and nothing stops the lock object or the list from being replaced by mistake. Please simplify this so the cancel-or-add decision is easy to follow and check. Behaviour for callers must stay exactly the same.

When an object is added, the code inside the lock first asks _toRemove.Contains(toSync). If the answer is yes, it calls _toRemove.Remove(toSync) and returns early; otherwise it falls through to _inner.Add(toSync). So one question, whether a removal is still due for this object, is put to the list twice: once to find the entry and again to take it out. The early return also hides that there are just two outcomes, cancelling a pending removal or handing the object to the inner synchronizer, and never both.

List<T>.Remove already returns true when it took an entry out and false when it found none. Contains and Remove both use the default equality comparer for T, so they agree on what counts as a match, and Remove takes only the first one. I can therefore make the result of Remove the condition and call _inner.Add only when it is false. The early return disappears, and the branch says directly that the inner synchronizer gets the object only if there was nothing to cancel.

A HashSet<T> looks tempting for a membership question like this, but it would change results. The existing comment says that repeated deferred removals need matching adds, so duplicates in the list carry meaning and a set would collapse them. I keep the list and state the one-entry-per-removal rule where the field is declared, so nobody swaps the collection later without noticing. In the same place I make _lock and _toRemove readonly, as _inner already is. The locking only protects anything while everyone locks the same object and works on the same list, and the compiler can enforce that at no cost.

Take a pending list holding the same object a twice. Adding a today finds it through Contains, removes the first entry, leaves one a behind and returns without touching _inner. With the new condition, Remove returns true, one a is left and _inner.Add is skipped. Now take a list holding only b and add a. Today Contains is false and _inner.Add(a) runs; afterwards Remove returns false, the list still holds b, and _inner.Add(a) runs just the same. If _inner.Add throws, the exception leaves the lock block as before, and the list is unchanged in both versions because nothing matched.

Nothing else has to move: the signatures stay, and the lock still spans the whole decision, so no other thread holding that lock can slip in between the check and the add. A test should pin down the counting. After two deferred removals of one object, the first two adds must leave the inner synchronizer alone and the third must reach it. A second case should show that a pending entry for a different object does not swallow an add.

@@ -11,11 +11,12 @@
     internal class ThreadedPropertySynchronizer<T> where T : class, INotifyPropertyChanged
     {
         private readonly PropertySynchronizer<T> _inner;
-        private object _lock = new object();
-       
+        private readonly object _lock = new object();
+
         // items to remove are stored in this list
         // they cannot be removed as long as some property change events are in the queue of the sync-thread. They would cause an exception
-        private List<T> _toRemove = new List<T> ();
+        // the list holds one entry for each deferred removal, so the same object can be in it more than once
+        private readonly List<T> _toRemove = new List<T>();
 
         public ThreadedPropertySynchronizer(PropertySynchronizer<T> inner)
         {
@@ -30,16 +31,14 @@
         {
             lock (_lock)
             {
-                // check if object is due for removal. this could be the case if this method is called
-                // after Remove has been called but before the object has actually been removed from the synchronization
-                if (_toRemove.Contains(toSync))
+                // the object may still be due for removal. this could be the case if this method is called
+                // after Remove has been called but before the object has actually been removed from the synchronization.
+                // taking its entry off the list cancels that removal, and the inner synchronizer still has the object.
+                // Only one deferred entry is taken, so repeated deferred removals need matching adds.
+                if (!_toRemove.Remove(toSync))
                 {
-                    // Only one deferred entry is removed, so repeated deferred removals need
-                    // matching adds.
-                    _toRemove.Remove(toSync);
-                    return;
+                    _inner.Add(toSync);
                 }
-                _inner.Add(toSync);
             }
         }
 
